Saving the editor's general settings pushes the colour table and the trailing padding through the writer one small value at a time, so most calls in a save carry only a few bytes. Make saving cheaper, and keep the stored file byte for byte identical.

The save code opens the file, wraps it in a BinaryWriter and calls br.Write once per colour. After showOnlyRF it allocates a bool array called dummy, whose elements are all false, and loops over it to write one element per call. The colour table and the padding are the repetitive parts of the save. Each of their values pays for a separate writer call and the stream call behind it, although the size of both blocks is known before the first byte goes out. FileStream normally buffers such small writes, so I expect to save call overhead rather than disk operations, and the gain per save is modest.

I fill one byte array with all the colours and write it with a single call, then write the padding as a single zeroed byte array. The flags in between stay as individual writes, because their visible order documents the layout and packing them would make that order harder to check. I could copy an int array into bytes as a block, but that would follow the machine's byte order. BinaryWriter always writes an int in little-endian order, so I shift the bytes out explicitly, lowest byte first. Masking each one with 0xFF also keeps the casts safe if the project compiles with overflow checking.

Take a colours array that holds Color.Red and then Color.Empty. Today the loop makes two calls, which write 00 00 FF FF and then 00 00 00 00. With the new code, one call writes the same eight bytes in the same order. For the padding, a false bool is stored as a single zero byte, so a new byte array of length MaxBoolean-ActualBoolean produces exactly what the loop over dummy produces, and it still comes last.

The buffer size follows colors.Length, so an array of another length is still written in full. A null colors array still throws at colors.Length, after the file has been opened, as it does now. A test should save a mix of opaque, transparent and empty colours and compare the whole file with the bytes that individual BinaryWriter calls give. That comparison pins down the byte order, the position of the first flag after the colours and the total length, which whatever reads the file back probably depends on.

@@ -110,8 +110,19 @@
 			using (FileStream fp = new FileStream(fileGeneralSettings, FileMode.Create)) 
 			{
 				BinaryWriter br = new BinaryWriter(fp);
+				// All colours go out in one write. The bytes are stored lowest first, which is
+				// the order BinaryWriter uses for an Int32.
+				byte[] colorBytes = new byte[colors.Length * sizeof(int)];
+				int pos = 0;
 				for (int i=0; i<colors.Length; i++)
-					br.Write(colors[i].ToArgb());
+				{
+					int argb = colors[i].ToArgb();
+					colorBytes[pos++] = (byte)(argb & 0xFF);
+					colorBytes[pos++] = (byte)((argb >> 8) & 0xFF);
+					colorBytes[pos++] = (byte)((argb >> 16) & 0xFF);
+					colorBytes[pos++] = (byte)((argb >> 24) & 0xFF);
+				}
+				br.Write(colorBytes);
 				br.Write(autoLinkDXF);
 				br.Write(importFile);
 				br.Write(exportFile);
@@ -130,9 +141,7 @@
 				br.Write(showPath);
                 br.Write(showOnlyRF);
                 //QUESTA deve sempre essere alla fine
-                bool [] dummy = new bool [MaxBoolean-ActualBoolean];
-				for (int i=0; i<MaxBoolean-ActualBoolean; i++)
-					br.Write(dummy[i]); 
+				br.Write(new byte[MaxBoolean-ActualBoolean]);
 			}
 		}
 	}
